On a noisy RS485 line, a perfectly good BMS reply is lost when stray bytes arrive just before or just after it. The receiver stays stuck until the next request is sent, so the user sees missing data although the device answered. Replies should be recognised wherever they sit among the received bytes, with the reply's own length field deciding where it ends, and bytes that belong to no reply should be dropped. When several valid replies arrive without a new request in between, each should be delivered once, in order. Replies that arrive clean should be published as today.

DataReceive_Method treats everything in _surplusByte as one reply that begins at offset 0 and ends at the last byte. The length field is read at offsets 9 to 12, byte 0 must be 0x7E, the last byte must be 0x0D, and ChkResponseData is given the whole buffer. That holds when the line carries exactly one reply and nothing else. An RS485 pair can easily produce a spurious byte when a transmitter switches on or off, and a single such byte breaks the assumption.

Take a 36-byte reply whose length field is "D012" and whose pair at offsets 7 and 8 is "00", with one 0x00 in front of it. The present lines read one position too early and get "0D01". The top nibble is 0, while the three low nibbles sum to 14 and call for 2, so r and r1 differ and the method returns. Nothing is removed, and every later byte piles up behind the bad one until SendMessage empties the buffer. With the new lines, the search finds 0x7E at index 1, drops the 0x00, reads "D012", computes 18 + 18 = 36 and hands exactly those 36 bytes to ChkResponseData.

The other side fails too. If the same reply is followed by a 0x00 in one read, the buffer has 37 bytes, the length field is fine and 36 bytes are enough, but the last byte is 0x00 rather than 0x0D, so the method returns without publishing. Under the new lines the frame is the first 36 bytes, its last byte is 0x0D, and it goes out if ChkResponseData accepts it. The leftover 0x00 contains no start byte and is discarded on the next pass.

The smallest fix would be to trim leading bytes up to the first 0x7E. It does not cover the trailing case, and it does not help when the noise itself is 0x7E. I want a real search: take a start byte as a candidate, test it, and if it fails, step past it and try the next one. That suggests a helper that returns one complete frame or null, with the event handler asking for frames until there are none.

Searching for the last 0x7E instead of the first is tempting because it is shorter, but it would throw away a complete reply whenever another one begins behind it in the same read. Scanning forward keeps arrival order and loses nothing valid. It costs some array copying, which does not matter for buffers of this size at serial speeds.

The delicate part is deciding between waiting and rejecting. With fewer than 18 bytes after a candidate there is nothing to judge, so the helper waits. Once the length field is readable, text that is not hex or a wrong check nibble rejects the candidate. The present UInt16.Parse throws on non-hex text, and the silent catch ends the call with the bytes still in place, which would defeat the search, so I use TryParse. Its result has to be tested explicitly, because a failed parse leaves zero and zero passes the nibble check.

A candidate can also have a plausible length field and still be false, for example a reply that was cut off partway. Waiting for its missing bytes would hide a good reply behind it. The text of a frame is ASCII hex, so 0x7E should not occur inside one. If the candidate is incomplete and a second 0x7E already follows, I reject it at once; if there is no second one, I wait as the code does now. The length comparison is repeated in the rejection test, so a short slice never reaches ChkResponseData.

An accepted frame must leave the buffer before it is published. Today it stays, which is harmless only because any extra byte makes the checks fail. With the new search, a retained frame would be found and sent again on every pass of the handler's loop. Removing it first also suits a recipient that calls SendMessage from inside its handler: the buffer is emptied, and the handler's loop simply finds nothing more to take.

I put the decoding and the Messenger call in a method of their own, with the same silent catch around them. A recipient that throws then spoils only its own frame, and the loop still reaches the next one. The decoding itself stays as it is, apart from taking the low 12 bits from len, since dataLen belongs to the search now. Because the slice is cut to 18 + InfoLen bytes, the INFO text always has InfoLen characters, and the comment saying otherwise has to change.

Two consequences are visible to recipients. A second valid reply that follows a first one without a new request is now delivered, whereas today the two sit joined in the buffer and ChkResponseData probably refuses the combination. And a reply whose length field understates its real size no longer gets as far as ChkResponseData, because the byte at the computed end is not 0x0D. Today such a reply could pass if that check tolerates it, so it is worth confirming on a real device that length fields are correct.

SendMessage still empties the buffer before each request, and that remains right: leftovers from an earlier exchange should not be searched for an answer to the new one. Only its stated reason changes, since the next reply no longer has to sit at offset 0. The handler and SendMessage can still touch _surplusByte from different threads, as they do today. If an old tail survives such a collision, the search now steps over it instead of getting stuck.

Tests should pin down the clean reply, whole and split across several events, and then the same reply with a 0x00 in front, a 0x00 behind, and a stray 0x7E in front, each published exactly once. A cut-off reply followed by a whole one should yield only the whole one, and two whole replies in one read should yield both in order. Bytes with no 0x7E should leave the buffer empty. The protocol object can be built with a null BMS, as an existing test already does, so a virtual port pair or a direct call into the frame search would probably be enough to drive these cases.

@@ -324,9 +324,9 @@
         private void DataReceive_Method(object sender, SerialDataReceivedEventArgs e)
         {
             // Runs on the serial port's event thread each time bytes arrive. A reply may come in
-            // several pieces, so each call appends what it read to _surplusByte and returns early
-            // until the buffer holds one whole, valid frame. Any exception, such as non-hex text
-            // in a parsed field, ends the call silently and leaves the bytes in the buffer.
+            // several pieces or with stray bytes around it, so each call appends what it read to
+            // _surplusByte and then publishes every whole, valid frame that TakeFrame finds there.
+            // Any exception ends the call silently.
             try
             {
 
@@ -342,22 +342,41 @@
                 System.Array.Copy(bytes, 0, newbytes, 0, re_count);
 
                 // Grows the buffer by copying the old contents, then the new bytes behind them, so
-                // after a SendMessage it holds every byte received since that request.
+                // a frame that has arrived only in part is completed by later events.
                 byte[] tempBytes = new byte[_surplusByte.Length];
                 System.Array.Copy(_surplusByte, 0, tempBytes, 0, _surplusByte.Length);
                 _surplusByte = new byte[re_count + _surplusByte.Length];
                 System.Array.Copy(tempBytes, 0, _surplusByte, 0, tempBytes.Length);
                 System.Array.Copy(newbytes, 0, _surplusByte, tempBytes.Length, newbytes.Length);
 
+                byte[] frame;
+                while ((frame = TakeFrame()) != null)
+                {
+                    PublishFrame(frame);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        //从缓冲区取出一帧有效数据，丢弃不属于任何帧的字节，没有完整帧时返回null
+        private byte[] TakeFrame()
+        {
+            int start;
+            while ((start = Array.IndexOf(_surplusByte, (byte)0x7E)) >= 0)
+            {
+                _surplusByte = _surplusByte.Skip(start).ToArray();
                 // 18 is the smallest frame: 13 ASCII characters up to and including the length
                 // field, plus 5 bytes after the INFO text, the last of which is 0x0D. Until that
-                // many bytes are present the length field cannot be read.
+                // many bytes are present the frame cannot be judged.
                 if (_surplusByte.Length < 18)
                 {
-                    return;
+                    return null;
                 }
                 //判断LEN校验和是否正确
-                UInt16 dataLen = UInt16.Parse(Encoding.ASCII.GetString(_surplusByte, 9, 4), System.Globalization.NumberStyles.HexNumber);
+                UInt16 dataLen;
+                bool isHex = UInt16.TryParse(Encoding.ASCII.GetString(_surplusByte, 9, 4), System.Globalization.NumberStyles.HexNumber, null, out dataLen);
                 // The length field is four ASCII hex characters at offsets 9 to 12. Its low 12
                 // bits give the INFO length in characters, and its top nibble must equal the two's
                 // complement, modulo 16, of the sum of the three low nibbles. For "D012" the sum
@@ -365,47 +384,49 @@
                 // sum divisible by 16 needs a top nibble of 0.
                 byte r = (byte)(dataLen >> 12);
                 byte r1 = (byte)((~(((dataLen & 0x000F) + ((dataLen & 0x00F0) >> 4) + ((dataLen & 0x0F00) >> 8)) % 16) + 1) & 0x0F);
-                // A failed length check returns without clearing the buffer, so later bytes pile
-                // up behind the bad ones until SendMessage empties it.
-                if (r != r1)
-                {
-                    return;
+                // Without a valid length field this 0x7E starts no frame; the search goes on
+                // behind it.
+                if (!isHex || r != r1)
+                {
+                    _surplusByte = _surplusByte.Skip(1).ToArray();
+                    continue;
                 }
                 //数据区字节数
                 int InfoLen = dataLen & 0x0FFF;
                 // Waits until the whole frame can be present: 13 header characters, InfoLen INFO
                 // characters and 5 trailing bytes. For the length field "D012" that is 18 + 18 =
                 // 36 bytes.
-                if (_surplusByte.Length < 18 + InfoLen)
-                {
-                    return;
-                }
-
-                // Requires the start byte 0x7E and a buffer that currently ends with 0x0D. While
-                // the frame is still arriving the end check fails, and the next event tries again
-                // with more bytes.
-                if (_surplusByte[0] != 0x7E || _surplusByte[_surplusByte.Length - 1] != 0x0D)
-                {
-                    return;
-                }
-                // ChkResponseData must accept the whole buffer before anything is decoded; a
-                // rejection keeps the bytes, like the other early returns.
-                if (!ChkResponseData(_surplusByte))
-                {
-                    return;
+                // Frame text is ASCII hex, so a second 0x7E means the first one was noise or
+                // began a reply that was cut off; then there is nothing to wait for.
+                if (_surplusByte.Length < 18 + InfoLen && Array.IndexOf(_surplusByte, (byte)0x7E, 1) < 0)
+                {
+                    return null;
                 }
 
                 //复制当前接收到的Bytes用来解析，不然由于异步接收会删除指针
-                byte[] tempBytess = new byte[_surplusByte.Length];
-                Array.Copy(_surplusByte, 0, tempBytess, 0, _surplusByte.Length);
-
-
+                byte[] frame = _surplusByte.Take(18 + InfoLen).ToArray();
+                // The frame must be whole, end with 0x0D and be accepted by ChkResponseData.
+                if (frame.Length < 18 + InfoLen || frame[frame.Length - 1] != 0x0D || !ChkResponseData(frame))
+                {
+                    _surplusByte = _surplusByte.Skip(1).ToArray();
+                    continue;
+                }
+                // Removed from the buffer so that later events do not find it again.
+                _surplusByte = _surplusByte.Skip(frame.Length).ToArray();
+                return frame;
+            }
+            _surplusByte = new byte[0];
+            return null;
+        }
+        //解析一帧数据并发布
+        private void PublishFrame(byte[] bytes1)
+        {
+            try
+            {
                 // Starting pack built from 0 and a one-byte array; the branch below overwrites
                 // adr, num, len, InfoLen and Bytes.
                 var rp = new RecivePack(0, new byte[1]);//初始化RecivePack
 
-                var bytes1 = new byte[tempBytess.Length];
-                tempBytess.CopyTo(bytes1, 0);
                 // The first byte has already passed the 0x7E check, so this branch runs for every
                 // frame that gets this far.
                 if (bytes1.Length != 0 && bytes1[0] != 0)
@@ -416,7 +437,7 @@
                     byte adr = byte.Parse(Encoding.ASCII.GetString(bytes1, 3, 2), System.Globalization.NumberStyles.HexNumber);
                     byte num = byte.Parse(Encoding.ASCII.GetString(bytes1, 7, 2), System.Globalization.NumberStyles.HexNumber);
                     UInt16 len = UInt16.Parse(Encoding.ASCII.GetString(bytes1, 9, 4), System.Globalization.NumberStyles.HexNumber);
-                    int lenInfoLen = dataLen & 0x0FFF;
+                    int lenInfoLen = len & 0x0FFF;
                     rp.adr = adr;
                     rp.num = num;
                     rp.len = len;
@@ -426,7 +447,7 @@
                     //根据INFO长度截取字节
                     string Info = Encoding.ASCII.GetString(bytes1, 13, bytes1.Length - 18);
                     // The INFO slice runs from offset 13 to five bytes before the end of the
-                    // buffer, so its size follows the buffer length, not InfoLen. Every two
+                    // frame, so it holds exactly InfoLen characters. Every two
                     // characters become one byte: "0A1F" gives 0x0A, 0x1F. An odd last character
                     // is dropped, and a pair that is not hex stays 0 because its parse error is
                     // caught.
@@ -445,8 +466,8 @@
                 }
 
                 // Sends the pack through the MvvmLight Messenger to recipients registered for
-                // RecivePack with the token "RegisterCMD". The buffer is not cleared here; the
-                // next SendMessage empties it.
+                // RecivePack with the token "RegisterCMD". TakeFrame has already removed the
+                // frame from the buffer.
                 if (rp.InfoLen >= 0)
                 {
                     Messenger.Default.Send<RecivePack>(rp, "RegisterCMD");
@@ -493,8 +514,7 @@
             try
             {
                 // Emptied before every request, even when the port is closed, so
-                // DataReceive_Method finds the next reply at offset 0, where its 0x7E and
-                // field-offset checks expect it.
+                // leftovers of an earlier exchange are not searched for the next reply.
                 _surplusByte = new byte[0];
                 if (_SerialPort != null && _SerialPort.IsOpen)
                 {
